Plants can be filtered by name prefix or by genus prefix, but not both at once. A screen that lets someone pick a genus and then type part of a name has to fetch two lists and intersect them itself. There is also no way to learn which genera exist or how many plants each one holds, which a genus picker needs. The plant store should answer a combined name-and-genus filter using the same matching rules as the single filters, list the distinct genera, and report a plant count per genus. Existing calls must keep returning exactly what they return now.

The class stores Plant rows and answers lookups against them. For narrowing a list there are two methods, GetFilteredPlants and GetPlantsByGenus. Each takes the lock, hands off to CPGlobals.PlantRepository.GetAllPlants when its argument is null or empty, and otherwise runs a case-insensitive prefix match on one column, ordered by Pltnme. The two bodies are nearly identical and differ only in the column they test. Neither can be combined with the other.

That gap shows up as soon as a user interface offers both a genus selector and a name box. The caller would have to call GetPlantsByGenus, call GetFilteredPlants, and intersect the two lists by Id. That loads rows twice and moves matching logic that belongs here into the caller. The class also offers nothing to fill the selector. GetAllPlantNames covers names, but there is no matching call for genera and no count per genus.

The fix I want has three parts. The first is an overload GetFilteredPlants(string? filterstring, string? genus) that applies both prefix rules together. The second is GetAllGenera, which returns the distinct genera. The third is GetGenusCounts, which maps each genus to the number of plants carrying it. With the overload in place, the two existing single-filter methods become one-line delegations: GetFilteredPlants(filterstring) calls the overload with a null genus, and GetPlantsByGenus(genus) calls it with a null name. The prefix rule and the empty-filter fallback then live in one place.

I considered chaining Where calls on the query returned by Table<Plant>(). I decided against it because I would have to assume the static type that Table<Plant>() returns, and in this file that call is only ever followed by a single FirstOrDefault or a single Where–OrderBy–ToList chain. I also considered one predicate with captured booleans, something like "noName || Pltnme starts with…". That sends a possibly null filter into the SQL translation of StartsWith, which I would rather not rely on. So the overload branches explicitly. If both filters are empty, it falls back to GetAllPlants exactly as today. If only the name is given, it runs the same name query as today. If only the genus is given, it runs the same genus query as today. If both are given, it runs one query whose predicate joins the two StartsWith tests with &&. Every branch keeps the Pltnme ordering and StringComparison.OrdinalIgnoreCase.

Branching this way is also what keeps the old calls unchanged. GetFilteredPlants("ros") now goes to the name-only branch with the same expression text it used before, so rows with a null Genus are treated as they were. If I had normalised a missing genus to an empty string and always applied both conditions, a name search could silently drop plants with no genus. The explicit branches avoid that.

Here is an example with three rows: Rosemary with genus Salvia, Rosa with genus Rosa, and Primrose with genus Primula. Today GetFilteredPlants("ros") gives Rosa then Rosemary, and it gives the same after the change. GetPlantsByGenus("sal") gives Rosemary both now and after. The new GetFilteredPlants("ros", "sal") gives only Rosemary. Today that result needs two calls and an intersection. GetFilteredPlants("", "") and GetFilteredPlants(null, null) both fall through to GetAllPlants, the same source the single-argument calls already use for empty input.

Locking stays as it is. The new overload takes locker around its work, and so does the repository hand-off, just as the old methods did. The old single-filter methods no longer take the lock themselves, because the overload does. I see no reason to nest it, even though a C# lock would allow re-entry.

For GetAllGenera I follow the pattern of GetAllPlantNames. Under the lock it loads everything through GetElements<Plant>() with the same List<Plant> cast, leaves out rows whose Genus is null or whitespace, de-duplicates with StringComparer.OrdinalIgnoreCase, and sorts with the same comparer. With the three example rows it returns Primula, Rosa, Salvia. I deliberately do not trim the values. A genus stored with a leading space has to come back exactly as stored, so that passing it to GetPlantsByGenus still prefix-matches that row. When two rows spell the same genus in different case, the first spelling met wins. That is Distinct's documented behaviour.

GetGenusCounts makes the same pass over GetElements<Plant>(). It skips blank genera and counts into a Dictionary<string, int> built with the OrdinalIgnoreCase comparer. Because the key comparison matches GetAllGenera's, the dictionary's keys and the genera list describe the same groups, and a caller can label the selector "Rosa (1)" by looking up each listed genus. These counts are exact-genus counts. GetPlantsByGenus, by contrast, is a prefix match, so a filter "Ro" could return more rows than the count stored under "Rosa". That is correct, and the comment on the counts method should say which rule it follows.

Nullable annotations need care because the file uses Plant?, so nullable reference types are on. The overload declares string? for both parameters, which lets the delegating methods pass null without warnings. Overload resolution stays unambiguous: one string argument picks the original GetFilteredPlants, and two arguments pick the new one. Nothing existing is renamed or re-typed.

The header comment also needs updating. It currently says that when "a filter" is null or empty the call is handed to the repository. With two filters the accurate wording is "every filter", and the header should mention the new genus listing and the combined filter so the class's job is described fully. The comments above the old method bodies move into the overload, where the matching now happens, and they should state that both prefix tests must hold and that ordering is always by name.

Tests should pin down several things. The single-argument GetFilteredPlants and GetPlantsByGenus must return the same lists as before for a prefix, for an empty string and for null. The combined call must return only rows matching both prefixes, ignoring case, ordered by Pltnme, including when one of the two filters is empty. GetAllGenera must skip a blank genus, merge "rosa" with "Rosa", and sort Primula before Rosa. GetGenusCounts must report 2 for a genus stored once as "Rosa" and once as "rosa", and must have no key for rows without a genus.

@@ -1,8 +1,9 @@
 /*
  * Stores Plant rows in a Plants.db3 SQLite file under the given folder and answers lookups by id,
- * code, name and genus. Each method takes the shared locker around its table access, so calls from
- * different threads run one at a time. The constructor creates the table, which every other method
- * relies on. When a filter is null or empty, the call is handed to
+ * code, name and genus. It also lists the distinct genera with their plant counts and can filter by
+ * name and genus together. Each method takes the shared locker around its table access, so calls
+ * from different threads run one at a time. The constructor creates the table, which every other
+ * method relies on. When every filter is null or empty, the call is handed to
  * CPGlobals.PlantRepository.GetAllPlants instead of being queried here.
  */
 using System;
@@ -83,39 +84,75 @@
         }
     }
 
-    public List<Plant> GetFilteredPlants(string filterstring)
+    public List<string> GetAllGenera()
     {
         lock (locker)
         {
-            if (string.IsNullOrEmpty(filterstring))
+            List<Plant> plants = (List<Plant>)GetElements<Plant>();
+            // Each genus appears once whatever its casing (the first spelling met is kept), blank
+            // genera are left out, and the list is sorted ignoring case. Values are not trimmed so
+            // that each one still prefix-matches its own rows in GetPlantsByGenus.
+            return plants.Where(x => !string.IsNullOrWhiteSpace(x.Genus))
+                .Select(x => x.Genus)
+                .Distinct(StringComparer.OrdinalIgnoreCase)
+                .OrderBy(x => x, StringComparer.OrdinalIgnoreCase)
+                .ToList();
+        }
+    }
+
+    public Dictionary<string, int> GetGenusCounts()
+    {
+        lock (locker)
+        {
+            List<Plant> plants = (List<Plant>)GetElements<Plant>();
+            // Counts plants per exact genus, ignoring case, so the keys line up with GetAllGenera.
+            // Plants without a genus are not counted.
+            Dictionary<string, int> counts = new(StringComparer.OrdinalIgnoreCase);
+            foreach (Plant plant in plants)
             {
-                return CPGlobals.PlantRepository.GetAllPlants();
+                if (string.IsNullOrWhiteSpace(plant.Genus))
+                    continue;
+                counts.TryGetValue(plant.Genus, out int n);
+                counts[plant.Genus] = n + 1;
             }
-            else
-            {
-                // Case-insensitive prefix match on the name: the filter "ros" keeps "Rosemary" and
-                // drops "Primrose".
-                var plants = Table<Plant>().Where(i => i.Pltnme.StartsWith(filterstring, StringComparison.OrdinalIgnoreCase)).OrderBy(x => x.Pltnme).ToList();
-                return plants;
-            }
+            return counts;
         }
+    }
+
+    public List<Plant> GetFilteredPlants(string filterstring)
+    {
+        return GetFilteredPlants(filterstring, null);
     }
 
     public List<Plant> GetPlantsByGenus(string genus)
     {
+        return GetFilteredPlants(null, genus);
+    }
+
+    public List<Plant> GetFilteredPlants(string? filterstring, string? genus)
+    {
         lock (locker)
         {
-            if (string.IsNullOrEmpty(genus))
+            bool byName = !string.IsNullOrEmpty(filterstring);
+            bool byGenus = !string.IsNullOrEmpty(genus);
+            if (!byName && !byGenus)
             {
                 return CPGlobals.PlantRepository.GetAllPlants();
             }
-            else
+            // Case-insensitive prefix match on the name: the filter "ros" keeps "Rosemary" and
+            // drops "Primrose". The same prefix rule applies to Genus. When both filters are given
+            // both must hold, and the result is always ordered by plant name.
+            if (!byGenus)
             {
-                // Same prefix rule applied to Genus, but the result is still ordered by plant
-                // name.
-                var plants = Table<Plant>().Where(i => i.Genus.StartsWith(genus, StringComparison.OrdinalIgnoreCase)).OrderBy(x => x.Pltnme).ToList();
-                return plants;
+                return Table<Plant>().Where(i => i.Pltnme.StartsWith(filterstring, StringComparison.OrdinalIgnoreCase)).OrderBy(x => x.Pltnme).ToList();
             }
+            if (!byName)
+            {
+                return Table<Plant>().Where(i => i.Genus.StartsWith(genus, StringComparison.OrdinalIgnoreCase)).OrderBy(x => x.Pltnme).ToList();
+            }
+            return Table<Plant>().Where(i => i.Pltnme.StartsWith(filterstring, StringComparison.OrdinalIgnoreCase)
+                    && i.Genus.StartsWith(genus, StringComparison.OrdinalIgnoreCase))
+                .OrderBy(x => x.Pltnme).ToList();
         }
     }
 }
